When the link to the module drops, EthernetTCP only clears its open flag. The frame being exchanged is lost. Later calls still take frames from the send queue and push them at the same dead socket. A peer that closes the connection produces an all-zero "reply". Nothing ever reconnects, and calling OpenConnection again leaves the previous socket open.

The link should recover cleanly:
- A frame whose exchange fails is kept and sent again, within a small limit.
- Queued frames wait while the link is down.
- A call with nothing to send leaves the link alone.
- A peer close is treated as a lost link.
- Reopening replaces the old socket.
- A lost link can reconnect on its own, without dialogs, when the caller turns this on with SetAutoReconnect.

ReadAndWriteToDevice takes one frame from sendData and sends bytes 1 to 28 of its byte form. It then waits up to the 1500 ms ReceiveTimeout set in OpenConnection, copies the reply one byte up into a 200-byte buffer and queues it on rcvData. Any exception inside the try only sets isOpen to false. The method never looks at isOpen itself, so the next call dequeues another frame and writes it to the same socket. That socket is either dead or still carries the late answer to the earlier frame. Once the link is lost, every call throws away another frame or risks pairing a frame with the wrong reply. Nothing the class offers gets the link back except a fresh OpenConnection. That builds a new socket without closing the old one, so a still-connected stale socket is simply dropped on the floor.

A second gap sits in the receive path. Receive returning 0 means the peer closed the connection in an orderly way. The current code treats that as a normal reply. With nBytes equal to 0 the copy loop does nothing, a 200-byte all-zero buffer goes through fromBytes into rcvData, nCountRcvQueue goes from 0 to 1, and isOpen stays true. So the one clean signal of a closed link is turned into fake data.

The fix rests on one idea: the frame being exchanged belongs to the link until its reply arrives. I keep it in a nullable pendingFrame field, which works because FRAMEUSB is already used as a nullable value type in GetFrameFromQueueToRcv. A call first reuses pendingFrame if one is held, and only otherwise dequeues from sendData. The frame is released right after a reply has been received. On failure it stays, and nPendingAttempts counts how often it has gone out. After three attempts (MaxSendAttempts) it is dropped, so a frame the device never answers cannot block the rest of the queue forever. One consequence is that a frame whose send succeeded but whose reply timed out can reach the device twice. That is the price of not losing it, and the cap keeps it bounded.

While isOpen is false, ReadAndWriteToDevice now returns before touching sendData. The only exception is when an automatic reconnect succeeds first. This is the part callers will notice. If the link is down and reconnecting is off, frames simply wait in sendData until the caller calls OpenConnection again, and pendingFrame goes out first after that. The same early return covers a call with nothing held and an empty sendData. What DeToQueue does on an empty queue still has to be checked; it probably throws or hands back a blank frame. Either way, an idle call should not send anything or flip the link to closed. I also make a zero-byte Receive throw a SocketException with ConnectionReset, so it lands in the same catch as any other lost-link error.

For reconnecting I considered simply calling OpenConnection from ReadAndWriteToDevice. The code argues against it in two ways. OpenConnection shows a MessageBox on failure, which is wrong from what is probably a polling thread and would pop up every interval. Its Connect is synchronous with no timeout, and ReadAndWriteToDevice holds the static lockObj1 that CloseConnection also waits on. So I pull the socket setup into a private ConnectSocket(int connectTimeoutMs). With a negative timeout it keeps today's blocking Connect, which is what OpenConnection uses, so its documented behaviour stays. With a positive value it uses BeginConnect and waits on the handle. If that times out it throws SocketError.TimedOut and closes the half-made socket. ConnectSocket also closes and nulls any previous socket before creating the new one, so both OpenConnection and reconnects replace rather than leak. The endpoint parse still happens first, so malformed IP or port text still throws into OpenConnection's catch and shows the same culture-dependent message box.

TryReconnect is deliberately conservative. It does nothing unless SetAutoReconnect(true) was called, and it defaults to off. That way CommManager, which only sets IP and port before opening, and the existing link tests keep today's observable results: after a timeout, isOpenConnection still reports false. It also needs bConnectionWanted, which OpenConnection sets and CloseConnection clears. An explicit close is therefore never undone behind the caller's back, and a class that was never opened never starts dialling. Attempts are spaced by nReconnectIntervalMs, 2000 by default and changeable through SetReconnectInterval, measured with DateTime.UtcNow. A dead module therefore costs at most one 1500 ms connect attempt per interval inside the lock, not one per call. Success bumps a counter exposed through nReconnectCount. Success and failure both go to the debug queue through MyMarshalToForm when bSetDebug is on.

OpenConnection now does its connect inside lock (lockObj1), so it cannot swap the socket in the middle of an exchange. The lock is left before the catch runs, so the message box is never shown while the lock is held. Setting bConnectionWanted at the start means a failed first open is still retried later when auto reconnect is on. The caller asked for a connection; it just did not come up yet.

CloseConnection clears bConnectionWanted, pendingFrame and the attempt count together with the two queues. It now guards sck.Close() against null, because ConnectSocket leaves sck null after a failed attempt. Previously a null or broken sck made Close throw before isOpen = false ran. With the guard, the flag is cleared in that case too.

CleanQueues is the awkward one. It intentionally takes lockObj, not lockObj1, so it never waits for a running exchange. That means it must not touch pendingFrame, which ReadAndWriteToDevice owns under lockObj1. Instead it sets a volatile bDropPending flag. The next ReadAndWriteToDevice call drops any held frame before doing anything else and clears the flag. If CleanQueues runs during a successful exchange, the frame is released normally and the flag is harmless. If it runs during a failing one, the held frame is dropped on the next call, which matches what a caller of CleanQueues expects.

As a worked example, take frames A, B and C queued with the link up, and the device vanishing before A's reply. Today A is gone after the timeout. The next call dequeues B and sends it at the same socket, and B is likely lost the same way, then C. With the new lines and reconnecting off, A sits in pendingFrame, B and C stay in sendData, and calls return at once. After OpenConnection, the next three calls send A, B and C in order. With reconnecting on, the first call at least 2000 ms after the last attempt tries a 1500 ms connect and, if it succeeds, sends A on the new socket in the same call.

For the zero-byte case, a listener that accepts and then closes used to yield one 200-zero frame on rcvData and isOpen true. Now rcvData stays empty, isOpenConnection returns false, and the frame is held with one attempt used.

Comments need mending in four spots. The header describes one frame per call and should mention the retry and SetAutoReconnect. The isOpen summary should list the reconnect as a setter. The CleanQueues summary should explain the deferred drop. The ReceiveTimeout remark moves into ConnectSocket, where the timeout is now set.

Tests should pin down several things. With auto reconnect off, a silent listener leaves the first frame held and never consumes the next one. A closing listener queues no reply and clears isOpenConnection. With SetAutoReconnect(true) and a listener that closes and then accepts again, the held frame arrives on the second connection and nReconnectCount becomes 1. CloseConnection followed by ReadAndWriteToDevice never reconnects. A frame is dropped after exactly three failed exchanges.

@@ -2,7 +2,10 @@
  * Exchanges frames with a device over a TCP socket and implements IHw. Callers set the IP and
  * port, call OpenConnection, then add frames with AddQueueFrameToSend. Each ReadAndWriteToDevice
  * call takes one queued frame, sends it, waits for one reply and queues that reply for
- * GetFrameFromQueueToRcv. Both frame queues are FrameUsbQueue instances shared by these methods,
+ * GetFrameFromQueueToRcv. A frame whose exchange fails is kept and sent again on a later call,
+ * up to three attempts, and nothing new is taken from the queue while the link is down. With
+ * SetAutoReconnect(true) a lost link is reopened on its own, without any message box.
+ * Both frame queues are FrameUsbQueue instances shared by these methods,
  * which use two static locks. When debug is on, hex dumps of each exchange build up in a string
  * queue that GetMessageDebug drains.
  */
@@ -34,8 +37,8 @@
 
 
         /// <summary>
-        /// Set by OpenConnection and CloseConnection, and cleared when any exception occurs inside
-        /// ReadAndWriteToDevice.
+        /// Set by OpenConnection, CloseConnection and the automatic reconnect in
+        /// ReadAndWriteToDevice, and cleared when any exception occurs inside ReadAndWriteToDevice.
         /// </summary>
         private bool isOpen;
 
@@ -43,27 +46,101 @@
         private bool bSetDebug = false;
         private ulong nCntRx, nCntTx = 0;
 
+        /// <summary>
+        /// Frame taken from sendData whose reply has not arrived yet. It stays here across a lost
+        /// connection, so a later exchange sends it again instead of dropping it. Only touched
+        /// under lockObj1.
+        /// </summary>
+        private FRAMEUSB? pendingFrame = null;
+        private int nPendingAttempts = 0;
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Set by CleanQueues under lockObj and acted on by the next ReadAndWriteToDevice call.
+        /// </summary>
+        private volatile bool bDropPending = false;
+
+        /// <summary>
+        /// True from OpenConnection until CloseConnection, so an explicit close is never undone
+        /// by the automatic reconnect.
+        /// </summary>
+        private bool bConnectionWanted = false;
+        private bool bAutoReconnect = false;
+        private int nReconnectIntervalMs = 2000;
+        private const int ReconnectConnectTimeoutMs = 1500;
+        private DateTime dtLastReconnect = DateTime.MinValue;
+        private ulong nCntReconnect = 0;
+
         public void SetIPEtherNetModule(string IpAddressModule) { IpModule = IpAddressModule; }
         public void SetPortEthernetModule(string PortNumberModule) { PortModule = PortNumberModule; }
 
         /// <summary>
+        /// When true, ReadAndWriteToDevice reopens a lost connection on its own, at most once per
+        /// reconnect interval. Off by default.
+        /// </summary>
+        public void SetAutoReconnect(bool val) { bAutoReconnect = val; }
+        public void SetReconnectInterval(int milliseconds) { if (milliseconds > 0) nReconnectIntervalMs = milliseconds; }
+        public ulong nReconnectCount() { return nCntReconnect; }
+
+        /// <summary>
+        /// Closes any previous socket and replaces it with a newly connected one. A negative
+        /// connectTimeoutMs connects synchronously; otherwise the connect gives up after that many
+        /// milliseconds. Throws on failure, leaving sck null, and does not change isOpen.
+        /// </summary>
+        private void ConnectSocket(int connectTimeoutMs)
+        {
+            // IPAddress.Parse and Convert.ToInt32 throw on malformed text, so bad settings end
+            // up in the caller's catch.
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(IpModule), Convert.ToInt32(PortModule));
+
+            if (sck != null)
+            {
+                try { sck.Close(); }
+                catch (Exception) { }
+                sck = null;
+            }
+
+            Socket newSck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            // A later Receive that waits more than 1500 ms throws, and ReadAndWriteToDevice
+            // treats that as a lost connection.
+            newSck.ReceiveTimeout = 1500;
+            try
+            {
+                if (connectTimeoutMs < 0)
+                {
+                    newSck.Connect(endPoint);
+                }
+                else
+                {
+                    IAsyncResult ar = newSck.BeginConnect(endPoint, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    newSck.EndConnect(ar);
+                }
+            }
+            catch
+            {
+                newSck.Close();
+                throw;
+            }
+            sck = newSck;
+        }
+
+        /// <summary>
         /// Connects synchronously, so the calling thread blocks until the connect finishes or
-        /// fails.
+        /// fails. Any previous socket is closed first, and the connect waits for a running
+        /// ReadAndWriteToDevice call to finish.
         /// </summary>
         public bool OpenConnection()
         {
             try
             {
-                // IPAddress.Parse and Convert.ToInt32 throw on malformed text, so bad settings end
-                // up in the catch below.
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(IpModule), Convert.ToInt32(PortModule));
-
-                sck = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                // A later Receive that waits more than 1500 ms throws, and ReadAndWriteToDevice
-                // treats that as a lost connection.
-                sck.ReceiveTimeout = 1500;
-                sck.Connect(endPoint);
-                isOpen = true;
+                lock (lockObj1)
+                {
+                    bConnectionWanted = true;
+                    ConnectSocket(-1);
+                    isOpen = true;
+                }
 
                 return true;
             }
@@ -97,9 +174,14 @@
                     // in the middle of an exchange.
                     lock (lockObj1)
                     {
+                        // Closing on purpose also stops the automatic reconnect and forgets a
+                        // frame still waiting for its reply.
+                        bConnectionWanted = false;
+                        pendingFrame = null;
+                        nPendingAttempts = 0;
                         sendData.ClearQueue();
                         rcvData.ClearQueue();
-                        sck.Close();
+                        if (sck != null) sck.Close();
                         
                         isOpen = false;
                     }
@@ -128,6 +210,34 @@
                 lstMessage.Enqueue(textToDisplay);
             }
         } // MyMarshalToForm
+
+
+        //------------------------------------------------------------------
+        //  Reconnect after a lost link, called under lockObj1
+        //  Never shows a message box
+        //-------------------------------------------------------------------
+        private bool TryReconnect()
+        {
+            if (!bAutoReconnect || !bConnectionWanted) return false;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - dtLastReconnect).TotalMilliseconds < nReconnectIntervalMs) return false;
+            dtLastReconnect = now;
+
+            try
+            {
+                ConnectSocket(ReconnectConnectTimeoutMs);
+                isOpen = true;
+                nCntReconnect++;
+                if (bSetDebug) MyMarshalToForm(" Reconnected to " + IpModule + ":" + PortModule);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (bSetDebug) MyMarshalToForm(" Reconnect failed: " + ex.Message);
+                return false;
+            }
+        } // TryReconnect
 
 
         //------------------------------------------------------------------
@@ -140,10 +250,33 @@
             // Runs one full request and reply cycle under lockObj1.
             lock (lockObj1)
             {
+                // CleanQueues asked for everything queued to be forgotten, including a frame
+                // kept from a failed exchange.
+                if (bDropPending)
+                {
+                    pendingFrame = null;
+                    nPendingAttempts = 0;
+                    bDropPending = false;
+                }
+
+                // While the link is down nothing is taken from sendData, so queued frames wait
+                // for the connection instead of being lost one per call.
+                if (!isOpen && !TryReconnect()) return;
+
+                // With nothing kept and nothing queued there is no exchange to run.
+                if (!pendingFrame.HasValue && sendData.nCount() == 0) return;
+
                 try
                 {
-
-                    byte[] outBuffer = sendData.getBytes(sendData.DeToQueue());
+                    // A frame kept from a failed exchange goes out before anything newer.
+                    if (!pendingFrame.HasValue)
+                    {
+                        pendingFrame = sendData.DeToQueue();
+                        nPendingAttempts = 0;
+                    }
+                    nPendingAttempts++;
+
+                    byte[] outBuffer = sendData.getBytes(pendingFrame.Value);
                     // Sends 28 bytes starting at offset 1 of the frame's byte form, so byte 0 is
                     // left out.
                     sck.Send(outBuffer,1,28,SocketFlags.None);
@@ -173,7 +306,14 @@
                     // at most 200 bytes.
                     int nBytes = sck.Receive(rcvBuffer, 0, rcvBuffer.Length, SocketFlags.None);
 
+                    // Zero bytes means the device closed the connection, which is a lost link
+                    // and not an empty reply.
+                    if (nBytes == 0) throw new SocketException((int)SocketError.ConnectionReset);
+
                     nCntRx++;
+                    // A reply arrived, so the frame is done and is not sent again.
+                    pendingFrame = null;
+                    nPendingAttempts = 0;
                     byte[] buff1 = new byte[200];
 
                     // Shifts the reply up by one byte. With nBytes = 10, rcvBuffer[0..9] lands in
@@ -194,7 +334,17 @@
                     }
                 }
                 catch (Exception ex)
-                { isOpen = false; }
+                {
+                    isOpen = false;
+                    // A frame that has failed MaxSendAttempts times is given up, so one frame the
+                    // device never answers cannot hold back the rest of sendData.
+                    if (nPendingAttempts >= MaxSendAttempts)
+                    {
+                        if (bSetDebug) MyMarshalToForm(" Dropped frame after " + nPendingAttempts + " attempts: " + ex.Message);
+                        pendingFrame = null;
+                        nPendingAttempts = 0;
+                    }
+                }
             }
         }
 
@@ -256,6 +406,8 @@
 
         /// <summary>
         /// Uses lockObj, not lockObj1, so it does not wait for a running ReadAndWriteToDevice call.
+        /// A frame kept from a failed exchange is only marked here and is dropped by the next
+        /// ReadAndWriteToDevice call, which owns it under lockObj1.
         /// </summary>
         public void CleanQueues()
         {
@@ -263,6 +415,7 @@
             {
                 if (rcvData.nCount() > 0) rcvData.ClearQueue();
                 if (sendData.nCount() > 0) sendData.ClearQueue();
+                bDropPending = true;
             }
         }
 
